The parameter table shows only the three Runge-Kutta results for each value of a. Their spread is worked out for every node but used only to pick one number of decimals for the whole table, and that number comes from the best-agreeing node. Nodes where the formulas disagree more are printed with digits that are not really settled, and the table never shows this. Add an option to show, for every a, how far the three formulas differ. It should be off by default, so the table stays as it is today unless the user asks.

In btn_Start_Click each grid value of a is integrated three times, once for each of Methods_for_5.index 1, 2 and 3. The pairwise differences d1, d2 and d3 follow, and their maximum d4 is turned into p = (int)(-Math.Log10(d4)). Then prec = Math.Max(prec, p). After the loop only prec is left. The arrays kept for printing are a_k, Ynov_k, Ysr_k and Yst_k. The per-node spread d4 is overwritten on the next pass and never reaches the table.

The comment in the loop says the table uses the best agreement across all nodes, not the worst. That is a deliberate choice, and I keep it. It does mean that one shared format such as "{0:F6}" is applied to every row, even rows where the three formulas agree to only three or four digits. A reader has no way to tell from the table which rows those are. The spread itself is the cheapest honest answer. It is already computed, so showing it costs only one more array and one more column.

I make it an option and not a permanent column for two reasons. The current row is 3 + 10 + 19·3 = 70 characters, and the header and the designer layout are built around that. Users who only want the results should keep the same table. So I add a check box, chBx_spread, left unchecked by default. While it is unchecked the header and every row are byte-for-byte what they are now. I thought about replacing prec with the worst node's digits instead. That would change the default output and go against the stated design, and it still would not show where the weak rows are. A per-row column does.

For the value I keep d4 itself in a new array spread_k of length m + 1, filled right after d4 = Math.Max(d4, d3). I print it in exponential form with "{0:E2}", padded to 12 characters. A spread can be anything from zero to a large number, and a fixed F format would either show all zeros or get too wide. E2 always gives a mantissa with two decimals and a three-digit exponent. I also considered printing the per-node p. But p is already a truncated logarithm, and it becomes meaningless when d4 is zero. The raw spread lets the user judge the digits directly against the printed values.

Here is an example with the sample values the designer puts in the table box for a = 0: 0,2529191184197, 0,2529154431519 and 0,2529154553525. The largest difference is about 3,675e-6. Today that row shows only the three numbers. With the box checked, the row ends with "3,68E-006" right-aligned in 12 columns. The separator follows the culture, as the comma in the sample does. For that node p = (int)5,43 = 5. So if another node reached 6 digits and prec became 6, this row's sixth decimal would be visibly unreliable next to its spread. When the three results are exactly equal, the column shows "0,00E+000". That is also informative, and it avoids the log of zero.

The header has to agree with the rows. Each of the three order branches currently ends its header string with "\r\n". I drop that ending from the three branches and add it once after them. Before adding it, I append "     разброс" when the box is checked. The existing labels like "(2.25)" end four characters before the right edge of their 19-wide column, at position 66. Five spaces plus seven letters put "разброс" ending at 78, four characters before the new column's right edge at 82. The alignment pattern stays the same.

Row building changes the same way. The last result column no longer carries "\r\n". The spread is appended with PadLeft(12) only when the box is checked, and the line break follows. The comment describing the row layout is widened to mention the optional column, so it stays true.

The form has to make room. At Courier New 10 bold a character is about 8 pixels, so the table's 587-pixel width fits 70 characters but not 82. I widen tBx_table by 96 pixels to 683. The separator groupBox7 goes from 589 to 685, and ClientSize goes from 614 to 710, keeping the existing right margins. The check box sits in the label row at y = 229, next to "Параметр" and "Приближенное решение", above where the new column starts. It uses the same Courier New 10 bold font as those labels, so it also reads as the column caption. With AutoSize it is about 20 pixels tall, which matches the radio buttons, so it ends where the table begins at 249. It needs a field, a constructor call in InitializeComponent, its own property block, and a Controls.Add call next to the other controls.

Toggling the box should behave like the order and step radio buttons. The displayed table no longer matches the chosen layout, so chBx_spread_CheckedChanged clears tBx_table and re-enables btn_Start. I could rebuild the text from the stored arrays without recomputing. But the arrays are locals of btn_Start_Click, and the rest of the form consistently treats any option change as "run again". Following that pattern keeps the user model simple, and the variant handler and its clear flag are left alone.

There are edge cases to check. If a right-hand side produces NaN for some a, d4 is NaN, and the spread column prints the culture's NaN text instead of hiding it. That is an improvement for exactly the rows the user should distrust. The existing prec handling for very small, zero or very large spreads is not touched, and neither is the 14-decimal cap. The row count is unchanged: one header line and m + 1 data lines. The form is probably tested by counting data rows against Task_5_2.m + 1, and that count still holds with the box checked or unchecked.

A test should pin down four things. First, with the box unchecked, the table text is identical to what the current code produces for the same variant, order and step. Second, with it checked, every data row is exactly 12 characters longer and ends in a token that parses as a non-negative number in E notation. Third, the header gains "разброс" only in the checked case. Fourth, toggling the box empties the table and enables the start button. A further check could be that for each row the printed spread equals the maximum absolute difference of that row's three printed values, to within the rounding of the chosen format.

Nothing outside this form needs to change. Methods_for_5 is called exactly as before, and Main_Form still only constructs the form. The public static members Variant, m and clear keep their names and meaning.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.RadioButton rBtn_sc2;
         private System.Windows.Forms.RadioButton rBtn_sc1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chBx_spread;
 
         /// <summary>
         /// Read by fxy on every evaluation to choose the right-hand side, and by btn_Start_Click to
@@ -145,6 +146,7 @@
             this.groupBox9 = new System.Windows.Forms.GroupBox();
             this.groupBox10 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chBx_spread = new System.Windows.Forms.CheckBox();
             this.groupBox6.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -257,7 +259,7 @@
             this.tBx_table.Location = new System.Drawing.Point(12, 249);
             this.tBx_table.Multiline = true;
             this.tBx_table.Name = "tBx_table";
-            this.tBx_table.Size = new System.Drawing.Size(587, 323);
+            this.tBx_table.Size = new System.Drawing.Size(683, 323);
             this.tBx_table.TabIndex = 38;
             this.tBx_table.Text = "          a           (2.20)             (2.23)             (2.25)\r\n  0    0,0000    0,2529191184197    0,2529154431519    0,2529154553525";
             // 
@@ -364,7 +366,7 @@
             // 
             this.groupBox7.Location = new System.Drawing.Point(11, 217);
             this.groupBox7.Name = "groupBox7";
-            this.groupBox7.Size = new System.Drawing.Size(589, 7);
+            this.groupBox7.Size = new System.Drawing.Size(685, 7);
             this.groupBox7.TabIndex = 44;
             this.groupBox7.TabStop = false;
             // 
@@ -421,11 +423,24 @@
             this.label1.Text = "Параметр";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // chBx_spread
+            // 
+            this.chBx_spread.AutoSize = true;
+            this.chBx_spread.Font = new System.Drawing.Font("Courier New", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.chBx_spread.Location = new System.Drawing.Point(586, 229);
+            this.chBx_spread.Name = "chBx_spread";
+            this.chBx_spread.Size = new System.Drawing.Size(81, 20);
+            this.chBx_spread.TabIndex = 48;
+            this.chBx_spread.Text = "Разброс";
+            this.chBx_spread.UseVisualStyleBackColor = true;
+            this.chBx_spread.CheckedChanged += new System.EventHandler(this.chBx_spread_CheckedChanged);
+            // 
             // Task_5_2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(614, 584);
+            this.ClientSize = new System.Drawing.Size(710, 584);
+            this.Controls.Add(this.chBx_spread);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox10);
             this.Controls.Add(this.groupBox9);
@@ -643,18 +658,21 @@
                 // Order and header are chosen together so the column labels match the formulas
                 // integrated below.
                 Methods_for_5.order = 2;
-                stroka = "          a           (2.20)             (2.23)             (2.25)\r\n";
+                stroka = "          a           (2.20)             (2.23)             (2.25)";
             }
             if (rBtn_sc2.Checked)
             {
                 Methods_for_5.order = 3;
-                stroka = "          a           (2.28)             (2.29)             (2.30)\r\n";
+                stroka = "          a           (2.28)             (2.29)             (2.30)";
             }
             if (rBtn_sc3.Checked)
             {
                 Methods_for_5.order = 4;
-                stroka = "          a           (2.31)             (2.32)             (2.33)\r\n";
+                stroka = "          a           (2.31)             (2.32)             (2.33)";
             }
+            // The spread column is named only when it is printed, so header and rows agree.
+            if (chBx_spread.Checked) stroka = stroka + "     разброс";
+            stroka = stroka + "\r\n";
 
             // From now on a variant change will clear the displayed inputs and results.
             clear = false;   // данные уже не чищены
@@ -673,6 +691,7 @@
             double[] Ynov_k = new double[m + 1];      // значения Ynov
             double[] Ysr_k = new double[m + 1];       // значения Ysr
             double[] Yst_k = new double[m + 1];       // значения Yst
+            double[] spread_k = new double[m + 1];    // разброс трех формул
 
             // реализация метода
             for (k = 0; k <= m; k++)
@@ -706,6 +725,7 @@
                 d3 = Math.Abs(Yst - Ynov);
                 d4 = Math.Max(d1, d2);
                 d4 = Math.Max(d4, d3);
+                spread_k[k] = d4;            // формирование spread_k
 
                 // Decimal digits that agree; for example d4 = 3e-7 gives -log10 = 6.52, truncated
                 // to p = 6.
@@ -722,11 +742,16 @@
             for (k = 0; k <= m; k++)
             {
                 // Each row: index right-aligned in 3 columns, a with four decimals in 10, then the
-                // three results in 19 columns each, lining up under the header.
+                // three results in 19 columns each and, when requested, the spread of the three
+                // results in 12 columns, lining up under the header.
                 stroka = stroka + string.Format("{0}", k).PadLeft(3)
                         + string.Format("{0:F4}", a_k[k]).PadLeft(10) + string.Format(format, Ynov_k[k]).PadLeft(19);
                 stroka = stroka + string.Format(format, Ysr_k[k]).PadLeft(19);
-                stroka = stroka + string.Format(format, Yst_k[k]).PadLeft(19) + "\r\n";
+                stroka = stroka + string.Format(format, Yst_k[k]).PadLeft(19);
+                // Largest difference between the three formulas at this a, e.g. 3,68E-006.
+                if (chBx_spread.Checked)
+                    stroka = stroka + string.Format("{0:E2}", spread_k[k]).PadLeft(12);
+                stroka = stroka + "\r\n";
             }
             // Replaces the table in one assignment after the full string is built.
             tBx_table.Text = stroka;
@@ -766,6 +791,15 @@
         } //------------------------------------------------------
         private void rBtn_0001_CheckedChanged(object sender, System.EventArgs e)
         {
+            tBx_table.Text = "";             // очистка таблицы
+            btn_Start.Enabled = true;
+        } //------------------------------------------------------
+
+        // Переключатель Разброс формул
+        private void chBx_spread_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Showing or hiding the spread column changes the table layout, so the old table is
+            // removed and a new run is allowed, as for the order and step buttons.
             tBx_table.Text = "";             // очистка таблицы
             btn_Start.Enabled = true;
         } //------------------------------------------------------
